The OCR correction store only ever grows. Each time the same local misreading is corrected by cloud Vision, another identical record is appended, so the file fills with duplicates. Lookups return the oldest match even when a later reading scored better. `hit_count` is written as zero and never changes. Nothing bounds the file's size. A failed save also leaves the in-memory list holding a record that never reached disk.

The store should:
- merge repeat corrections into one record
- return the strongest match on lookup
- let callers report that a correction was used
- stay within a size limit
- keep memory and disk consistent when a save fails

The on-disk format must not change.

Today `TryRecordAsync` builds a fresh record with a new GUID and `HitCount = 0`, takes the lock, loads the cached list, calls `list.Add(record)` and saves. It never looks at what is already stored. Suppose the game shows "Confirm" on a button, local OCR reads "Confirn" at 0.6 and cloud Vision returns "Confirm" at 0.9. Every such occurrence produces another record with the same normalized raw text "confirn" and the same normalized cloud text "confirm". The eligibility numbers are identical each time: bigram similarity 5/7 ≈ 0.714, a confidence gap of 0.3 and a length ratio of 1. That gives a quality score of about 0.357 + 0.09 + 0.2 ≈ 0.647. After ten re-reads the file holds ten copies that differ only in id and timestamps.

The lookup side has a matching weakness. `FindByNormalizedRawAsync` returns the first Active record in file order, and its own comment admits that older records shadow newer ones. If an early pair for "confirn" scored 0.55 and a later one scored 0.70, the 0.55 record always wins. The stored `correction_quality_score` is computed carefully but never used for ranking.

`hit_count` and `updated_at` exist in the JSON shape. Nothing in this service moves them after creation, so they carry no information. There is also no upper bound. The O(n) scan and the full rewrite on every save both get slower as duplicates pile up.

The cause of all of this is that the service treats the file as an append-only log. What it really stores is a set of corrections keyed by what they correct. I want the write path to be an upsert. The key is source_lang compared case-insensitively (matching how lookups already compare it), content_type, user_id, and both normalized texts, and only Active records take part.

I considered keying on the normalized raw text alone. That would make it impossible to keep two competing cloud readings of the same local misread. Those competing readings are exactly the case the ranked lookup has to choose between. Keeping the cloud text in the key keeps them apart, and the lookup then picks the strongest. I leave target_lang out of the key because an OCR correction does not depend on the translation target. The merged record takes target_lang from whichever reading wins.

The merge rule is simple. The existing record keeps its id, created_at, hit_count and status, and updated_at moves to now. If the new reading's quality score is at least the stored one, its raw texts, confidences, site origin, target language and score replace the stored ones. Otherwise the stored content stays and only the timestamp moves. In the "Confirn" example, the second call now returns a record with the first call's id and an advanced updated_at, and the file still holds one entry. Callers that only null-check the result, as the macOS learning integration probably does, keep working. They get a non-null record exactly when they got one before.

One consequence needs a decision. `LoadAllAsync` hands out an array whose record objects are shared with the cache. If I incremented a hit count in place, a caller's snapshot would change underneath it. Mutating in place may not even compile if the properties are init-only; the file only ever sets them in object initializers. So every update builds a new `OcrCorrectionRecord` through one helper. That helper copies all eighteen fields of the documented JSON shape and overrides only what the update changes. If the type carries any field beyond that shape it would not be copied, so that still has to be checked. The documented shape suggests it does not.

The same reasoning fixes the failed-save problem. The current comment says the record is appended to the cached list before saving, so a throwing save leaves the cache ahead of the disk. Writers now copy the cached list, change the copy, save it, and assign `_cache` only after `SaveUnlockedAsync` returns. If serialization or the file move throws, the cache still matches whatever was last written. The previous file also survives a failed serialization, because the temp-file step in `SaveUnlockedAsync` stays as it is.

For lookups I rank instead of taking the first match. The order is highest `CorrectionQualityScore` first, then higher `HitCount`, then later `UpdatedAt`. A candidate replaces the current best only when it is strictly preferred, so exact ties still fall back to file order and the old behaviour survives in that corner. With the 0.55 and 0.70 records from above, the current code returns the 0.55 one and the new code returns the 0.70 one. This is a visible change for `OcrMemoryGuidedRepair`, which probably feeds the result straight into a repair. It is the change the task asks for.

Hit tracking needs a public entry point, because only the caller knows when a looked-up correction was actually applied. The new method takes a record id, bumps hit_count by one and sets updated_at. It returns the new record, or null if the id is unknown. It checks `OcrAdaptiveLearningSettings.Default.IsEnabled()` first, exactly as `TryRecordAsync` does. That keeps the existing promise that a disabled feature never touches the file. Hits are counted whatever the record's status is, since the id identifies the record unambiguously.

For the size bound I use a constant of 2000 records and enforce it only when a write appends. Merges and hits never grow the list. The victims are chosen non-Active first, then fewest hits, then oldest updated_at. The record just appended is never a victim, so the call that triggered the eviction always returns a record that is really on disk. I remove the victims through a reference-equality set rather than by id or value equality. If `OcrCorrectionRecord` is a C# record type, two distinct entries with equal contents would compare equal, and more rows than intended would go. A file already over the limit is trimmed back to the limit on its next append, not before.

Edge cases follow. Two concurrent `TryRecordAsync` calls for the same pair are serialized by `_fileLock`, so the second sees the first's record and merges instead of duplicating. Records that fail the Active check keep the old append behaviour, because they can never be a merge target. An empty or null id passed to the hit method returns null without taking the lock. On disk, nothing about field names, enum spellings or the array shape changes. Older files load unchanged, and they may still contain duplicates until those entries are merged into or evicted.

A few comments become false and must be corrected:
- the class summary's "store-only" description
- the concurrency paragraph
- the `TryRecordAsync` summary, which promises "a new record"
- the lookup's "first match wins" comment and summary
- the critical-section comment
- the `LoadAllAsync` note about shared objects

Tests should pin down several behaviours:
- Recording the same eligible pair twice yields one stored record with a stable id and a later updated_at.
- A lower-scoring repeat keeps the stored texts and score.
- A lookup with two competing records returns the higher-scoring one, regardless of file order.
- A hit bumps hit_count by exactly one, survives a reload from a fresh service instance, and leaves earlier `LoadAllAsync` snapshots unchanged.
- Appending beyond 2000 records keeps the count at 2000 and keeps the new record.

@@ -13,10 +13,27 @@
 /// <summary>
 /// OCR Correction Memory.
 ///
-/// Store-only service. Persists high-confidence pairs of
+/// Persists high-confidence pairs of
 /// (raw local OCR text, cloud Vision text) so that a lookup
 /// can fix the same OCR mistake on a re-read of the same UI
 /// element without re-paying the cloud Vision fee.
+///
+/// Record lifecycle:
+///   - A new pair whose key (source_lang, content_type,
+///     user_id, normalized raw text, normalized cloud text)
+///     matches an Active record is merged into that record
+///     instead of being appended: id, created_at, hit_count
+///     and status stay, updated_at moves forward, and the
+///     texts, confidences and quality score come from
+///     whichever reading scores at least as high.
+///   - <see cref="FindByNormalizedRawAsync"/> returns the best
+///     Active match (quality score, then hit_count, then
+///     updated_at) rather than the first one in file order.
+///   - <see cref="RecordHitAsync"/> bumps hit_count when a
+///     stored correction is actually used.
+///   - The file holds at most <see cref="MaxRecords"/> records;
+///     appending past that evicts non-Active records first,
+///     then the least-hit, least-recently-updated ones.
 ///
 /// Storage layout:
 ///   %APPDATA%/ThaiGameTranslator/ocr_correction_memory.json
@@ -45,9 +62,13 @@
 ///      the cloud dropped most of the text)
 ///
 /// Concurrency: a SemaphoreSlim(1,1) wraps every read-modify-write
-/// so concurrent <see cref="TryRecordAsync"/> calls cannot lose
-/// records. Reads are also serialized for the same reason (a
-/// concurrent writer could be replacing the file under us).
+/// so concurrent <see cref="TryRecordAsync"/> and
+/// <see cref="RecordHitAsync"/> calls cannot lose records or hits.
+/// Reads are also serialized for the same reason (a concurrent
+/// writer could be replacing the file under us). Writers change a
+/// copy of the cached list and swap it in only after the save
+/// succeeds, and stored records are replaced rather than mutated,
+/// so a failed save leaves the cache matching the file.
 /// </summary>
 public sealed class OcrCorrectionMemoryService
 {
@@ -65,6 +86,10 @@
 
     private const string FileName = "ocr_correction_memory.json";
     private const double SimilarityThreshold = 0.5;
+
+    /// <summary>Upper bound on stored records; appending past it
+    /// evicts the least valuable ones (see EnforceCapacity).</summary>
+    private const int MaxRecords = 2000;
 
     /// <summary>
     /// Passing null selects the default path under the roaming application data folder.
@@ -168,8 +193,12 @@
 
     /// <summary>
     /// If the input passes <see cref="EvaluateEligibility"/> and
-    /// the quality gates, persist a new record and return it.
-    /// Otherwise return null without any disk write.
+    /// the quality gates, persist it and return the stored record.
+    /// When an Active record with the same key already exists the
+    /// pair is merged into it and the merged record (carrying the
+    /// existing id) is returned; otherwise a new record is
+    /// appended. Return null without any disk write when the
+    /// input is rejected.
     /// </summary>
     public async Task<OcrCorrectionRecord?> TryRecordAsync(
         Input input,
@@ -215,30 +244,52 @@
             Status = OcrCorrectionStatus.Active,
         };
 
-        // The record is built outside the lock so the critical section only covers load, append
-        // and save.
+        // The record is built outside the lock so the critical section only covers load, merge
+        // or append, and save.
         await _fileLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var list = await LoadUnlockedAsync(ct).ConfigureAwait(false);
-            // The record is appended to the cached list before saving, so if the save throws the
-            // cache still holds a record that is not on disk.
-            list.Add(record);
-            await SaveUnlockedAsync(list, ct).ConfigureAwait(false);
+            var current = await LoadUnlockedAsync(ct).ConfigureAwait(false);
+            // Work on a copy so the cache only changes once the save has succeeded; a throwing
+            // save leaves the cache matching the file.
+            var updated = new List<OcrCorrectionRecord>(current);
+            var index = updated.FindIndex(r => IsSameCorrection(r, record));
+
+            OcrCorrectionRecord result;
+            if (index >= 0)
+            {
+                // Same correction seen again: keep one record, take the content of whichever
+                // reading scores at least as high.
+                var existing = updated[index];
+                var takeNew = record.CorrectionQualityScore >= existing.CorrectionQualityScore;
+                result = Rebuild(existing, takeNew ? record : existing, now, countHit: false);
+                updated[index] = result;
+            }
+            else
+            {
+                result = record;
+                updated.Add(record);
+                EnforceCapacity(updated, record);
+            }
+
+            await SaveUnlockedAsync(updated, ct).ConfigureAwait(false);
+            _cache = updated;
+            return result;
         }
         finally
         {
             _fileLock.Release();
         }
-
-        return record;
-    }
-
-    /// <summary>
-    /// Look up the first Active record whose NormalizedRawLocalOcr
+    }
+
+    /// <summary>
+    /// Look up the best Active record whose NormalizedRawLocalOcr
     /// matches <paramref name="normalizedRaw"/> and whose
-    /// <c>source_lang</c> matches <paramref name="lang"/>. O(n)
-    /// scan.
+    /// <c>source_lang</c> matches <paramref name="lang"/>. When
+    /// several match (the same raw reading corrected to different
+    /// cloud texts), the highest correction_quality_score wins,
+    /// then the higher hit_count, then the later updated_at; exact
+    /// ties keep file order. O(n) scan.
     /// </summary>
     public async Task<OcrCorrectionRecord?> FindByNormalizedRawAsync(
         string normalizedRaw,
@@ -250,10 +301,11 @@
         try
         {
             var list = await LoadUnlockedAsync(ct).ConfigureAwait(false);
+            OcrCorrectionRecord? best = null;
             foreach (var r in list)
             {
-                // Only Active records count; the first match in file order wins, so older records
-                // shadow newer ones with the same key.
+                // Only Active records count. Among matches the best-ranked one wins, so a weaker
+                // early reading does not shadow a better later one with the same key.
                 if (r.Status != OcrCorrectionStatus.Active) continue;
                 if (!string.Equals(r.SourceLang, lang, StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -261,9 +313,46 @@
                 // the comparison is ordinal and exact.
                 if (!string.Equals(r.NormalizedRawLocalOcr, normalizedRaw, StringComparison.Ordinal))
                     continue;
-                return r;
-            }
+                if (best is null || IsPreferredMatch(r, best))
+                    best = r;
+            }
+            return best;
+        }
+        finally
+        {
+            _fileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Count one use of the stored correction with the given
+    /// <paramref name="id"/>: hit_count goes up by one and
+    /// updated_at moves to now. Returns the updated record, or
+    /// null when no record has that id or adaptive learning is
+    /// switched off (in which case the file is not touched).
+    /// </summary>
+    public async Task<OcrCorrectionRecord?> RecordHitAsync(
+        string id,
+        CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        if (!OcrAdaptiveLearningSettings.Default.IsEnabled())
             return null;
+
+        await _fileLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var current = await LoadUnlockedAsync(ct).ConfigureAwait(false);
+            var index = current.FindIndex(r => string.Equals(r.Id, id, StringComparison.Ordinal));
+            if (index < 0) return null;
+
+            // Same copy-then-swap as TryRecordAsync, so a failed save does not count the hit.
+            var updated = new List<OcrCorrectionRecord>(current);
+            var hit = Rebuild(updated[index], updated[index], DateTime.UtcNow, countHit: true);
+            updated[index] = hit;
+            await SaveUnlockedAsync(updated, ct).ConfigureAwait(false);
+            _cache = updated;
+            return hit;
         }
         finally
         {
@@ -278,8 +367,9 @@
         try
         {
             var list = await LoadUnlockedAsync(ct).ConfigureAwait(false);
-            // Returns a copy of the list, but the record objects themselves are still shared with
-            // the cache.
+            // Returns a copy of the list. The record objects are shared with the cache, but the
+            // service replaces stored records instead of mutating them, so this snapshot does not
+            // change after it is returned.
             return list.ToArray(); // defensive copy — caller must not mutate cache
         }
         finally
@@ -335,6 +425,95 @@
         // point leaves no main file, and the next load starts empty.
         if (File.Exists(_filePath)) File.Delete(_filePath);
         File.Move(tempPath, _filePath);
+    }
+
+    // -------------------------------------------- record lifecycle
+
+    /// <summary>
+    /// Merge key: an Active record with the same content type,
+    /// source language (case-insensitive), user and both
+    /// normalized texts is the same correction seen again.
+    /// </summary>
+    private static bool IsSameCorrection(OcrCorrectionRecord existing, OcrCorrectionRecord candidate)
+    {
+        return existing.Status == OcrCorrectionStatus.Active
+            && existing.ContentType == candidate.ContentType
+            && string.Equals(existing.SourceLang, candidate.SourceLang, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(existing.UserId, candidate.UserId, StringComparison.Ordinal)
+            && string.Equals(existing.NormalizedRawLocalOcr, candidate.NormalizedRawLocalOcr, StringComparison.Ordinal)
+            && string.Equals(existing.NormalizedCloudVisionText, candidate.NormalizedCloudVisionText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Lookup ranking: higher quality score, then more hits, then
+    /// more recently updated. Returns false on an exact tie so the
+    /// earlier record in file order is kept.
+    /// </summary>
+    private static bool IsPreferredMatch(OcrCorrectionRecord candidate, OcrCorrectionRecord best)
+    {
+        if (candidate.CorrectionQualityScore != best.CorrectionQualityScore)
+            return candidate.CorrectionQualityScore > best.CorrectionQualityScore;
+        if (candidate.HitCount != best.HitCount)
+            return candidate.HitCount > best.HitCount;
+        return candidate.UpdatedAt > best.UpdatedAt;
+    }
+
+    /// <summary>
+    /// Build a replacement record: identity fields (id,
+    /// created_at, hit_count, status) come from
+    /// <paramref name="identity"/>, everything else from
+    /// <paramref name="content"/>. Records are never mutated in
+    /// place because snapshots from LoadAllAsync share them.
+    /// </summary>
+    private static OcrCorrectionRecord Rebuild(
+        OcrCorrectionRecord identity,
+        OcrCorrectionRecord content,
+        DateTime updatedAt,
+        bool countHit)
+    {
+        return new OcrCorrectionRecord
+        {
+            Id = identity.Id,
+            UserId = content.UserId,
+            SourceLang = content.SourceLang,
+            TargetLang = content.TargetLang,
+            ContentType = content.ContentType,
+            SiteOrigin = content.SiteOrigin,
+            RawLocalOcrText = content.RawLocalOcrText,
+            CloudVisionText = content.CloudVisionText,
+            NormalizedRawLocalOcr = content.NormalizedRawLocalOcr,
+            NormalizedCloudVisionText = content.NormalizedCloudVisionText,
+            ConfidenceLocal = content.ConfidenceLocal,
+            ConfidenceCloud = content.ConfidenceCloud,
+            CorrectionQualityScore = content.CorrectionQualityScore,
+            SourceProvider = content.SourceProvider,
+            CreatedAt = identity.CreatedAt,
+            UpdatedAt = updatedAt,
+            HitCount = countHit ? identity.HitCount + 1 : identity.HitCount,
+            Status = identity.Status,
+        };
+    }
+
+    /// <summary>
+    /// Trim <paramref name="list"/> to <see cref="MaxRecords"/>,
+    /// evicting non-Active records first, then the fewest hits,
+    /// then the oldest updated_at. <paramref name="keep"/> (the
+    /// record just appended) is never evicted.
+    /// </summary>
+    private static void EnforceCapacity(List<OcrCorrectionRecord> list, OcrCorrectionRecord keep)
+    {
+        var excess = list.Count - MaxRecords;
+        if (excess <= 0) return;
+
+        // Reference equality: two distinct records with equal contents must not both go.
+        var victims = new HashSet<OcrCorrectionRecord>(
+            list.Where(r => !ReferenceEquals(r, keep))
+                .OrderBy(r => r.Status == OcrCorrectionStatus.Active ? 1 : 0)
+                .ThenBy(r => r.HitCount)
+                .ThenBy(r => r.UpdatedAt)
+                .Take(excess),
+            ReferenceEqualityComparer.Instance);
+        list.RemoveAll(victims.Contains);
     }
 
     // -------------------------------------------- normalization
